The storage key tests say that stored data is kept apart per app, user and language, but only the language part is shown with real stored values. The application and tenant ids are the same in every case, so a key that ignored them would still pass. Extend the tests so that a different app, tenant or user is shown to get its own key, for custom values and for requests alike, and so that two such owners storing under one name each read back their own value. Keep every existing check. One owner reading another's data is the failure these tests exist to catch.

The comment above the class makes a promise: stored data and cached answers are kept apart per app, user and language. The storage test below it supports only the last part of that. Its local For function takes a language and nothing else, so every StorageManager it builds belongs to the same app, the same tenant and the anonymous user. The user does appear in the custom key rows, where "42" takes the place of "user", but it never reaches a stored value.

The cause sits in CreateKeyManager. It accepts a language, a uid and an apiPath, and then gives the application fake an Id of "store" and one fixed TenantId. No caller can ask for anything else. Whole-string comparison looks strict, yet when an input never varies, the comparison cannot tell whether the key manager reads that input or merely happens to produce the same text. A KeyManager with the head of the key written in as a constant would satisfy every expectation that uses these fixed ids.

So the ids have to become something a test can choose. I add two optional parameters at the end of CreateKeyManager, both null by default, and let a non-null value override the id already set on the fake. In NSubstitute a later Returns for the same property wins, so the usual ids stay where they are and remain in force for every existing call. Making the ids required would mean touching every current call for no gain, and the point here is to add cases beside the old ones without disturbing them.

For the key layout I want a theory in which each row differs from the first in exactly one respect. The base row is app "store", tenant "north", no uid, and the others switch the app to "admin", the tenant to "south" or the uid to "42". If a row fails, its values say directly which part of the key is at fault. A row that changed two things at once would blur that.

The same rows can serve both kinds of key. The row holds only the common head, for instance "admin_north/user/en", and the test appends "/custom/cart" for the custom key and "/api/Items/GetAll/0" for the request key. The comparison is still against a full string, so nothing is looser than in the neighbouring tests. It also pins that custom and request keys begin alike, which matters because a cached answer handed to the wrong user is just as bad as a stored value handed to the wrong user.

Take app "admin" and tenant "north" with no uid. Today there is no way to express that: the fake always answers "store" for Id. With the new parameters the custom key has to be "admin_north/user/en/custom/cart" and the request key "admin_north/user/en/api/Items/GetAll/0". An implementation that dropped the tenant could not produce either string, and one that hard-coded the app would fail on the "admin" row while still passing the "store" ones.

Key strings alone do not show that StorageManager actually uses the whole key, so the storage side needs its own theory. I considered writing as one owner and asserting that another reads null, in the manner of the existing language check. Writing from both sides under one name is stronger. It shows that the second write does not replace the first, and it does not depend on the second owner's slot being empty beforehand, which is worth having because a real StorageProvider probably keeps its data somewhere that can outlive a test run.

For the uid row, the anonymous user stores "mine" under "draft" and user "42" then stores "theirs" under the same name. If the two share a key, the anonymous read returns "theirs" and the first assertion fails. If the keys differ, each reads back its own text. The app and tenant rows work the same way, with only one id changed against the default.

This test is only meaningful if both owners write into the same store. With separate providers the values might stay apart for a reason that has nothing to do with the key. The existing test already gets this right by sharing one provider across its calls, so I lift that arrangement to the class: one static provider, still built with "store-keys-test" as its application id, and a private static For that also takes a uid and the two ids. Keeping a single instance also avoids opening several real providers under the same id, which may or may not be harmless.

Since For keeps its name and its language-first parameter, the body of the language test reads as before and all of its assertions stand. Only its setup moves out. The item name "draft" differs from "greeting", so the new cases do not disturb what that test stores.

A few comments have to follow. The opening comment speaks of values kept apart by language and of a single storage test, and both statements become too narrow. The remark that the provider is real belongs with the provider once it is shared. I leave out a missing tenant id, because nothing here says what the key should look like then, and a test should not settle that by guesswork.

@@ -1,9 +1,9 @@
 /*
  * Checks how KeyManager composes storage keys and how StorageManager keeps stored values apart by
- * language. CreateKeyManager builds each KeyManager from NSubstitute fakes, so every test fixes
- * the culture, the application and tenant ids, the API path and the session user. The key tests
- * compare whole key strings. The storage test writes and reads through StorageManagers that share
- * one StorageProvider, so only the key can make two reads differ.
+ * app, tenant, user and language. CreateKeyManager builds each KeyManager from NSubstitute fakes,
+ * so every test fixes the culture, the application and tenant ids, the API path and the session
+ * user. The key tests compare whole key strings. The storage tests write and read through
+ * StorageManagers that share one StorageProvider, so only the key can make two reads differ.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -20,22 +20,41 @@
     // Stored data and cached answers are kept apart per app, user and language.
     public class StorageKeyTests
     {
+        // A real provider, not a fake, built with its own application id and shared by all tests.
+        private static readonly StorageProvider Provider = CreateProvider();
+
         /// <summary>
         /// A null uid gives an anonymous session with a null token. apiPath goes to the server
         /// fake, which is also handed to the DictionarySerializer, so both see the same path.
+        /// A null appId or tenantId keeps the usual id.
         /// </summary>
-        private static KeyManager CreateKeyManager(string language, string? uid = null, string? apiPath = null)
+        private static KeyManager CreateKeyManager(string language, string? uid = null, string? apiPath = null,
+            string? appId = null, string? tenantId = null)
         {
             var culture = Substitute.For<ICultureManager>();
             culture.CurrentCulture.Returns(new CultureInfo(language));
             var application = Substitute.For<IApplicationManager>();
             application.Id.Returns("store");
             application.TenantId.Returns("ixvano");
+            if (appId is not null) application.Id.Returns(appId);
+            if (tenantId is not null) application.TenantId.Returns(tenantId);
             var server = Substitute.For<IServerManager>();
             server.ApiPath.Returns(apiPath);
             var session = Substitute.For<ISessionManager>();
             session.GetCurrentSession().Returns(new UserSession(uid, uid is null ? null : "token", "eg"));
             return new KeyManager(new DictionarySerializer(server), culture, application, server, session);
+        }
+
+        // Each call makes a new StorageManager over the one shared provider, so a read finds a
+        // value only if its key matches.
+        private static StorageManager For(string language, string? uid = null, string? appId = null, string? tenantId = null)
+            => new(CreateKeyManager(language, uid, appId: appId, tenantId: tenantId), Provider);
+
+        private static StorageProvider CreateProvider()
+        {
+            var application = Substitute.For<IApplicationManager>();
+            application.Id.Returns("store-keys-test");
+            return new StorageProvider(application);
         }
 
         /// <summary>
@@ -51,6 +70,23 @@
         [InlineData("en-EG", "42", true, "store_ixvano/42/en/custom/cart")]
         public async Task Custom_keys_name_app_user_and_language(string language, string? uid, bool isMultiLang, string expected)
             => Assert.Equal(expected, await CreateKeyManager(language, uid).GenerateStorageKeyForCustom("cart", isMultiLang));
+
+        /// <summary>
+        /// Each row after the first changes only the app, the tenant or the user. Custom and
+        /// request keys must both begin with the given head.
+        /// </summary>
+        [Theory]
+        [InlineData("store", "north", null, "store_north/user/en")]
+        [InlineData("admin", "north", null, "admin_north/user/en")]
+        [InlineData("store", "south", null, "store_south/user/en")]
+        [InlineData("store", "north", "42", "store_north/42/en")]
+        public async Task Keys_begin_with_app_tenant_and_user(string appId, string tenantId, string? uid, string head)
+        {
+            var keyManager = CreateKeyManager("en-EG", uid, appId: appId, tenantId: tenantId);
+
+            Assert.Equal($"{head}/custom/cart", await keyManager.GenerateStorageKeyForCustom("cart", true));
+            Assert.Equal($"{head}/api/Items/GetAll/0", await keyManager.GenerateStorageKeyForRequest("Items", "GetAll"));
+        }
 
         /// <summary>
         /// With no parameter object the key ends in "/0". A non-null apiPath is inserted after the
@@ -73,19 +109,25 @@
         }
 
         /// <summary>
-        /// This test uses a real StorageProvider, built with its own application id, instead of a
-        /// fake.
+        /// Both owners write under one name. With a shared key the second write would replace the
+        /// first, and the first read would give "theirs".
         /// </summary>
+        [Theory]
+        [InlineData("admin", null, null)]
+        [InlineData(null, "south", null)]
+        [InlineData(null, null, "42")]
+        public async Task Another_app_tenant_or_user_keeps_its_own_value(string? appId, string? tenantId, string? uid)
+        {
+            await For("en-EG").SetItemAsync("draft", "mine");
+            await For("en-EG", uid, appId, tenantId).SetItemAsync("draft", "theirs");
+
+            Assert.Equal("mine", await For("en-EG").GetItemAsync<string>("draft"));
+            Assert.Equal("theirs", await For("en-EG", uid, appId, tenantId).GetItemAsync<string>("draft"));
+        }
+
         [Fact]
         public async Task A_value_stored_per_language_is_read_back_only_in_that_language()
         {
-            var application = Substitute.For<IApplicationManager>();
-            application.Id.Returns("store-keys-test");
-            var provider = new StorageProvider(application);
-            // Each call makes a new StorageManager over the one shared provider, so a read finds a
-            // value only if its key matches.
-            StorageManager For(string language) => new(CreateKeyManager(language), provider);
-
             await For("en-EG").SetItemAsync("greeting", "hello");
             // isMultiLang: false puts "lang" in place of the language, so the ar-EG reader below
             // builds the same key and gets 7 back.
